Callers that add new sub-order rows to a waybill's table must set WayB_Code on every new row themselves before saving. If they miss one, the insert procedure receives a null or empty waybill code. The save should be able to fill in the parent waybill's code on new rows that lack it.

Today UpdateCsPortGoodWayBillSubOrder passes the DataTable straight to DALL.DBAdapterUpdate with the add, update and delete procedures. The insert command binds @WayB_Code to the WayB_Code column through SourceColumn. A newly added row whose WayB_Code was never filled therefore sends DBNull or an empty string to P_CsPortGoodWayBillSubOrder_ADD. Every sub-order belongs to exactly one waybill, and the business layer saving it already knows which one. It still has to stamp the code on each new row by hand before calling the DAL.

I want a second UpdateCsPortGoodWayBillSubOrder that also takes the waybill code. It fills WayB_Code on rows whose RowState is Added and whose value is null or empty, then delegates to the existing batch method. That keeps one save path, so the procedure names and their optTypes stay paired in one place. I could change AddParameter_Insert to bind @WayB_Code to a fixed value instead, but then rows carrying their own code would be overwritten, and the parameter builders are shared through AddCommandParam. Filling the DataTable keeps the SourceColumn mapping as it is. The existing single-argument method stays unchanged, so the current caller, which passes ds.Tables["T_CsPortGoodWayBillSubOrder"] inside a transaction, behaves exactly as before.

Only Added rows are touched. Modified, Unchanged and Deleted rows keep their values, and a deleted row's column cannot even be written. Assigning a column on an Added row leaves it Added, so the adapter still routes it to the insert procedure. A row that already has a non-empty code keeps it. A null table or an empty code skips the stamping and falls through to the old behaviour. A test should pin down that a mixed table only changes Added rows with missing codes, and that existing codes survive. I also update the header comment describing the class.

For example, take a table with one Added row whose WayB_Code is DBNull and one Unchanged row holding "A1", saved with the code "W001". The present method sends @WayB_Code as DBNull for the insert. The new overload sends "W001" and leaves "A1" alone. An Added row already holding "B2" still inserts "B2".

@@ -4,6 +4,8 @@
  * DALL.DBAdapterUpdate. AddCommandParam gives each command its parameter set, and each parameter
  * is bound to a table column through SourceColumn. Insert and update take Rowid, WayB_Code,
  * WayB_SubCode and WayB_ChildCode, while delete takes only Rowid.
+ * An overload taking the parent waybill code writes that code into WayB_Code on newly added rows
+ * that leave it empty, before saving the batch.
  */
 using System;
 using System.Data;
@@ -71,6 +73,26 @@
               this.InitSqlSPCommand("P_CsPortGoodWayBillSubOrder_Delete", SqlCommandOptEnum.Delete));
         }
 
+        /// <summary>
+        /// Batch update that first fills WayB_Code with the parent waybill code on added rows where
+        /// it is null or empty; other rows and rows that already carry a code are left as they are.
+        /// </summary>
+        public bool UpdateCsPortGoodWayBillSubOrder(DataTable dt, string wayBCode)
+        {
+            if (dt != null && !string.IsNullOrEmpty(wayBCode))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState == DataRowState.Added
+                        && (row.IsNull("WayB_Code") || row["WayB_Code"].ToString().Length == 0))
+                    {
+                        row["WayB_Code"] = wayBCode;
+                    }
+                }
+            }
+            return UpdateCsPortGoodWayBillSubOrder(dt);
+        }
+
 
 
         /// <summary>
